Show and ShowTaskDialog each carry their own version of the same steps for putting an editor window on screen, and of the steps for opening the copied bitmap and then disposing it. The two can drift apart whenever one is touched, and the posted work in Show is nested deeply enough to hide what it does. Each shared step should be written once and used by both entry points. Nothing may change for callers: same window order, titles, file paths, task result and bitmap disposal, and the comments should still describe the code correctly.

The two entry points do different jobs, but the middle of each is the same. Both subscribe to Closed on a new PhotoEditorWindow, call DesktopServices.PlaceOnMainWindowScreen, call Show on the window, and later wrap the bitmap copy in a using block around EditorCommands.OpenBitmap with a fallback title of Strings.EditorCommands_Screenshot. Those lines appear twice with only small differences. Anyone changing placement or the fallback title has to remember the other half, and nothing in the code points there.

The real differences are few. Show reuses the window held in _window and clears the field on close, while ShowTaskDialog always makes its own window and completes a TaskCompletionSource with window.TaskResult on close. Show may pass a file path to OpenBitmap, and ShowTaskDialog always passes null. So the shared part can take a close action in one place and a path in the other, and everything that is truly different stays with its entry point.

I want three small private helpers. OpenWindow takes an already constructed window and an Action to run when it closes. OpenCopy takes the window, the copy, a title that may be null and a file path that may be null. ShowSharedWindow holds the decision that belongs only to Show: raise the existing window, or create one and hand it to OpenWindow. With that, the work Show posts reads as three steps: get the window in front, open the files, open the image.

The tempting alternative is a factory that constructs the window, shows it and returns it. I decide against it because of ordering. Today _window is assigned before the Closed subscription, the placement and the Show call. A factory would leave the field null until all of that has finished, so anything reading it during those calls would see no window. If the window somehow closed while it was being shown, the close action would clear the field first and the assignment would then store a dead window. Constructing in the caller and passing the window in avoids both, and a comment in ShowSharedWindow records why the order matters.

A second alternative is to let OpenCopy work out the path from the title itself, since Show does exactly that. That would change the dialog. The command-line caller passes only the file name part of its argument as the title, so if it runs from the folder holding photo.png, File.Exists("photo.png") is true and the document would suddenly be tied to that file. At present ShowTaskDialog passes null whatever the title is. The path therefore stays an explicit argument, and the existence check stays in Show.

That check can lose a little weight. The present condition is imageTitle != null && File.Exists(imageTitle), but File.Exists returns false for null rather than throwing, so the first half adds nothing. I keep the comment that explains why a title is sometimes also a path, and mention the null case there so nobody puts the extra test back. The part about the default title moves to OpenCopy, where the default is now applied.

Take Show with an image and imageTitle null. Under the present lines OpenBitmap gets the localized screenshot name and a null path. Under the new ones File.Exists(null) gives false, so OpenCopy receives null for both, substitutes the screenshot name and passes the null path on. With imageTitle set to "draft" and no such file, both versions give the title "draft" and a null path. With the full path of an existing file, both give that string as title and as path.

For ShowTaskDialog with the title "task", the present lines open the copy under "task" with a null path, and the new ones do the same through OpenCopy. With no title, both use the screenshot name. The close action still reads window.TaskResult when Closed fires, not when the lambda is built, so the caller gets whatever the window holds at that moment. TaskDocument is still assigned after the bitmap has been opened, because that line stays where it is.

Disposal needs care because the copy belongs to the posted work. OpenCopy keeps the using block, so the copy is released after OpenBitmap returns and also if it throws. The null check stays in Show, since an image is optional there. In the dialog the call remains inside the same try, so a failure while placing the window or opening the bitmap leaves from the same spot as before.

Inside the posted work in Show I keep reading _window rather than taking a local from ShowSharedWindow. A local would look tidier, but it would behave differently if opening a file ever led to the window closing, since the field would be null and the local would not. I doubt that happens, but a refactoring is the wrong moment to settle it. ShowSharedWindow therefore returns nothing, and its only result is that the field holds a window that is open and in front.

Two comments need attention. The one on _window says it is used only inside delegates posted to the UI thread. That remains true at run time, but the code touching it now also sits in a separate method, so the comment should name that method and state the thread rule plainly. The summary on ShowSharedWindow repeats that it is for the UI thread only. The header comment gains a short pointer to where the shared steps live.

Nothing public changes: both signatures stay, and callers that pass only files to Show take the same route as before. A test should pin that a second Show while the window is open reuses it, that a Show after closing creates a new one, and that the dialog returns the task result on close. The most valuable extra case is a dialog whose title happens to name an existing file, asserting that the document has no file path, since that is the difference a later cleanup would most easily erase.

@@ -3,7 +3,8 @@
  * shared window, opening existing files and an optional bitmap in it, and returns at once.
  * ShowTaskDialog creates its own window, blocks the calling thread until that window closes and
  * returns the window's TaskResult. Both copy the input bitmap on the caller's thread, and the
- * posted UI work opens and then disposes the copy.
+ * posted UI work opens and then disposes the copy. The window and bitmap steps they share are in
+ * OpenWindow and OpenCopy.
  */
 using VelveVik.AvaloniaUI.Integration;
 using VelveVik.PhotoEditor.Localization;
@@ -25,8 +26,8 @@
 public static class PhotoEditorIntegration
 {
     /// <summary>
-    /// This is the shared window used by Show. It is read and written only inside delegates posted
-    /// to the UI thread, and it is null when no window is open.
+    /// This is the shared window used by Show. It is read and written only on the UI thread, by the
+    /// work Show posts and by ShowSharedWindow, and it is null when no window is open.
     /// </summary>
     static PhotoEditorWindow _window;
 
@@ -41,19 +42,7 @@
 
         Dispatcher.UIThread.Post(() =>
         {
-            if (_window == null)
-            {
-                _window = new PhotoEditorWindow(services);
-                // Clearing the field on close makes the next Show create a new window instead of
-                // raising a closed one.
-                _window.Closed += (_, _) => _window = null;
-                DesktopServices.PlaceOnMainWindowScreen(_window);
-                _window.Show();
-            }
-            else
-            {
-                _window.BringToFront();
-            }
+            ShowSharedWindow(services);
 
             foreach (string path in paths)
             {
@@ -62,14 +51,9 @@
 
             if (copy != null)
             {
-                using (copy)
-                {
-                    // imageTitle is also passed as the file path only when it names an existing
-                    // file. Otherwise the path is null and the title defaults to the localized
-                    // screenshot name.
-                    EditorCommands.OpenBitmap(_window, copy, imageTitle ?? Strings.EditorCommands_Screenshot,
-                        imageTitle != null && File.Exists(imageTitle) ? imageTitle : null);
-                }
+                // imageTitle is also passed as the file path only when it names an existing file.
+                // File.Exists is false for null, so a missing title gives a null path.
+                OpenCopy(_window, copy, imageTitle, File.Exists(imageTitle) ? imageTitle : null);
             }
         });
     }
@@ -88,14 +72,8 @@
             try
             {
                 PhotoEditorWindow window = new(services);
-                window.Closed += (_, _) => tcs.TrySetResult(window.TaskResult);
-                DesktopServices.PlaceOnMainWindowScreen(window);
-                window.Show();
-
-                using (copy)
-                {
-                    EditorCommands.OpenBitmap(window, copy, imageTitle ?? Strings.EditorCommands_Screenshot, null);
-                }
+                OpenWindow(window, () => tcs.TrySetResult(window.TaskResult));
+                OpenCopy(window, copy, imageTitle, null);
 
                 window.TaskDocument = window.Document;
             }
@@ -109,6 +87,46 @@
         // exception unwrapped. The posted delegate needs the UI thread, so this must be called
         // from another thread.
         return tcs.Task.GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Makes sure the shared window is open and in front. Call it on the UI thread only.
+    /// </summary>
+    static void ShowSharedWindow(PhotoEditorServices services)
+    {
+        if (_window != null)
+        {
+            _window.BringToFront();
+            return;
+        }
+
+        // The field is set before the window is shown, so a close can never be overwritten by a
+        // late assignment. Clearing it on close makes the next Show create a new window instead
+        // of raising a closed one.
+        _window = new PhotoEditorWindow(services);
+        OpenWindow(_window, () => _window = null);
+    }
+
+    /// <summary>
+    /// Shows a new window on the main window's screen and runs onClosed when it closes.
+    /// </summary>
+    static void OpenWindow(PhotoEditorWindow window, Action onClosed)
+    {
+        window.Closed += (_, _) => onClosed();
+        DesktopServices.PlaceOnMainWindowScreen(window);
+        window.Show();
+    }
+
+    /// <summary>
+    /// Opens the copied bitmap in the window and then disposes the copy. A null title gives the
+    /// localized screenshot name, and a null filePath means that no file backs the image.
+    /// </summary>
+    static void OpenCopy(PhotoEditorWindow window, SKBitmap copy, string title, string filePath)
+    {
+        using (copy)
+        {
+            EditorCommands.OpenBitmap(window, copy, title ?? Strings.EditorCommands_Screenshot, filePath);
+        }
     }
 }
 
